Forcing the number of copies only rewrites JobCopiesAllDocuments in the print ticket. A ticket can also carry DocumentCopiesAllPages and PageCopies, and the printer multiplies all of them, so a job forced to 2 copies still prints 6 when its document count is 3. The forced number should be the quantity that comes out: the job count carries it, and the document and page counts become 1 wherever they appear with a value. This applies even in a ticket without a job count, which we accept. Parameters without a value stay untouched, and nothing is removed from the ticket.

The visitor here reacts to exactly one parameter initializer. It compares the name with JobCopiesAllDocuments, takes the first XpsValueContent child, overrides its value with CopyNumber and returns VisitorResult.Break. Any other initializer falls through to VisitorResult.Continue with its value intact. So the forced count reaches the job level and no other level.

That is too narrow for what forcing a copy count means. The Print Schema has three copy parameters: JobCopiesAllDocuments for the whole job, DocumentCopiesAllPages for each document and PageCopies for each page. They are nested scopes, so a device that honours them prints the product. Overriding one factor only gives the requested quantity when the other two are absent or already 1.

Take a ticket with a job count of 1 and a document count of 3, and a forced count of 2. Under the present lines the job value becomes 2, the visit breaks, and the document value stays 3, so the product is 6. With the new lines the job value becomes 2 and the document value becomes 1, which gives 2. A second case is a forced count of 1 on a ticket with a job count of 5 and PageCopies at 2: today the result is 1 times 2, so every page still comes out twice, whereas afterwards both values are 1.

The forced number has to sit on exactly one level, and the job level is the natural one, since it already carries it and repeats the complete job. The other two get the neutral factor 1. I considered giving the forced count to whichever copy parameter is met first and 1 to the rest, which would help a ticket that has no job count. But job, document and page tickets are probably separate parts, each with its own visitor, and then a document ticket would receive the forced number a second time and the multiplication would be back. A fixed assignment per name does not depend on which ticket is being visited or on the order of its elements.

The early Break is the other thing that has to change. If I only widened the name check, the visit would still stop at the first copy parameter it overrides, and a ticket holding both a job and a document count would keep one of them. So the visitor holds a list of the parameters it still has to set, takes each one off when its value has been overridden, and breaks only when the list is empty. A ticket with only a job count is now visited to its end instead of stopping there. That costs a little more walking and changes no value, because the remaining initializers do not match anything in the list.

Taking parameters off the list also preserves how repeated names behave. Today a second JobCopiesAllDocuments after the first overridden one is never reached; with the list it is reached but no longer matches, so it keeps its value just the same. An initializer without a value child is not taken off, so a later one with the same name and a value can still be set, which is what the present Continue allows. The list is an instance field filled in the constructor, because it is consumed during a visit and must not be shared the way ForceCopyNumberSet is. GetVisitor builds a new visitor on each call, so each ticket should start with all three entries, provided the base class uses one visitor per ticket, as its signature suggests.

Since the list needs the count when it is built, the count becomes a constructor argument in place of the settable CopyNumber property. The visitor is a private class and GetVisitor is where it is created, so nothing outside is affected. The fallback through GetValueOrDefault(1) stays as it is. The transformer itself is still constructed without arguments, which is how the element classifier creates it.

One limit remains. If a job has a document count of 4 and no job count anywhere, a forced count of 2 used to leave 4 and will now leave 1. Neither is the requested 2. Getting that right would mean creating a job initializer, and this visitor only overrides values that exist. I accept the gap because the result no longer depends on what the ticket happened to ask for, and a forced count of 1 comes out correct in that case.

The set passed to the base visitor contains only 75, and I leave it alone. The method receives XpsParameterInitContent and does its own name check, so 75 most likely selects the kind of element and not a particular name. That still has to be checked, because if it were tied to the job parameter the two new names would never arrive here.

Tests should pin the 1 and 3 ticket forced to 2, expecting 2 and 1, with the document initializer placed both before and after the job one. Another should cover all three parameters together, and one a document ticket holding only DocumentCopiesAllPages, expecting 1. An unrelated parameter initializer should keep its value, and a copy initializer without a value child should neither fail nor prevent the others from being set.

@@ -1,8 +1,9 @@
 /*
- * Overrides the job copy count in the print ticket when ForceCopyNumber has a value. The
+ * Overrides the copy counts in the print ticket when ForceCopyNumber has a value. The
  * print-ticket base class runs the visitor built in GetVisitor over the ticket content. The
- * visitor finds the JobCopiesAllDocuments parameter initializer and overwrites its value with the
- * forced count. Nothing is ever deleted.
+ * visitor finds the copy parameter initializers and overwrites their values: JobCopiesAllDocuments
+ * gets the forced count, DocumentCopiesAllPages and PageCopies get 1, because the printer
+ * multiplies the three counts. Nothing is ever deleted.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,10 +39,7 @@
         {
             // NeedToModify already requires ForceCopyNumber to have a value, so the default of 1
             // serves only as a fallback.
-            var visitor = new ForceCopyNumberVisitor
-            {
-                CopyNumber = transformationParams.ForceCopyNumber.GetValueOrDefault(1)
-            };
+            var visitor = new ForceCopyNumberVisitor(transformationParams.ForceCopyNumber.GetValueOrDefault(1));
 
             return visitor;
         }
@@ -51,8 +49,25 @@
         #region ForceCopyNumberVisitor
 
 
+        /// <summary>
+        /// A copy parameter of the print ticket and the count it has to carry.
+        /// </summary>
+        private class CopyParameter
+        {
+            public string Name { get; set; }
+
+            public int Count { get; set; }
+        }
+
+
         private class ForceCopyNumberVisitor : XpsContentElementVisitor
         {
+            /// <summary>
+            /// Copy parameters that this visitor has not overridden yet. It shrinks during the
+            /// visit, so it belongs to the instance.
+            /// </summary>
+            private readonly List<CopyParameter> _pendingParameters;
+
             /// <summary>
             /// Built once and shared by every visitor instance; it is the set handed to the base
             /// visitor.
@@ -61,28 +76,40 @@
                 CreateSet(
                     75);
 
-            public ForceCopyNumberVisitor() : base(ForceCopyNumberSet)
+            public ForceCopyNumberVisitor(int copyNumber) : base(ForceCopyNumberSet)
             {
+                // The printed quantity is the product of the three counts: the job level carries
+                // the forced count and the two others are set to the neutral value.
+                _pendingParameters = new List<CopyParameter>
+                {
+                    new CopyParameter { Name = "JobCopiesAllDocuments", Count = copyNumber },
+                    new CopyParameter { Name = "DocumentCopiesAllPages", Count = 1 },
+                    new CopyParameter { Name = "PageCopies", Count = 1 }
+                };
             }
-
-            public int CopyNumber { get; set; }
 
 
             protected override XpsContentElementVisitor.VisitorResult VisitContentElement(
                 XpsParameterInitContent xpsContentElement)
             {
-                // The forced count goes through SetOverrideFullValue on the initializer's first
-                // XpsValueContent child, so the other children are kept and the visit stops once
-                // it is set. If the initializer has no value child, the visit continues and the
-                // ticket keeps its original count.
-                if (xpsContentElement.Name.ValueEqualsTo("JobCopiesAllDocuments"))
+                // The count goes through SetOverrideFullValue on the initializer's first
+                // XpsValueContent child, so the other children are kept. The visit stops once
+                // every copy parameter is set. If an initializer has no value child, the visit
+                // continues and that initializer is left as it is.
+                CopyParameter parameter =
+                    _pendingParameters.FirstOrDefault(p => xpsContentElement.Name.ValueEqualsTo(p.Name));
+                if (parameter != null)
                 {
                     XpsValueContent valueContent =
                         xpsContentElement.QueryChildren().OfType<XpsValueContent>().FirstOrDefault();
                     if (valueContent != null)
                     {
-                        valueContent.Value.SetOverrideFullValue(CopyNumber.ToString());
-                        return VisitorResult.Break;
+                        valueContent.Value.SetOverrideFullValue(parameter.Count.ToString());
+                        _pendingParameters.Remove(parameter);
+
+                        return _pendingParameters.Count == 0
+                            ? VisitorResult.Break
+                            : VisitorResult.Continue;
                     }
                 }
 
